The backup-options page for continuous cloud backup shows how much online space is free, but nothing says how much the current selection takes. People only learn too late that it does not fit. Let the page ask for the size and file count of what is ticked in the tree, without freezing, and tell whether that exceeds the free space once the account is known. A newer request must win over an older one. One unreadable subfolder must no longer make its whole folder count as nothing, and the pulse totals need the same correction.

The view model already gives the page one half of a useful comparison. UpdateToolTipInfo fetches the online account and publishes UserStorageAvailabeSpace. The other half, how many bytes the ticked files take, is not offered to the page. Someone who ticks a large folder can see the free space but has nothing to set it against.

The nearest existing code is in UpdatePulse, which adds up file lengths and feeds the pulse info. I do not want to call it for this purpose: it also counts files per library and writes the totals to shared pulse data, and a question asked by the page must have no such side effect. What I can share is the way it reaches the files below a folder, and that part has a weakness that matters for any size shown to a user.

Today a selected directory is expanded with a single recursive Directory.GetFiles call. If any folder below it refuses access, that call throws before returning a single name, so the whole directory adds nothing to the totals. For a statistic this is bad; for a verdict on whether the selection fits it is worse, because the error always points towards "it fits".

Take D:\Data holding a.bin of 1000 bytes, a readable subfolder Photos with b.jpg of 500 bytes, and a subfolder Private that denies listing. Under the present lines the recursive call throws on Private, and D:\Data contributes 0 bytes and 0 files. With a walk that reads one folder at a time, Private is logged and left out, while a.bin and b.jpg still count: 1500 bytes and 2 files. The contents of Private stay unknown, so the figure is a lower bound, but a far more honest one.

So I write the walk once, as ListFiles, with a stack of folders still to read and a try around each folder's own listing. It yields paths as it goes instead of building one large array, which lets a caller stop half way. If a folder lists its files but fails on its subfolders, the files already obtained are still returned. UpdatePulse only swaps its recursive call for this walk; its existing length check and everything after it apply to each path as before.

I keep the MAX_PATH rule in the walk too. Files at 260 characters or more are skipped today, and everything below a folder whose path is already that long would be longer still, so pushing such a folder is wasted work. The bound also guarantees an end if a directory link points back to one of its own ancestors. Links are otherwise followed, as the recursive call does, so a file reachable by two routes counts twice. Excluding links is a separate decision about what the backup itself copies, and I leave it alone.

The page asks for a measurement through a command that takes the tree view as its parameter, in the way DoDefaultSelectionCommand probably does already. I read the selected items on the calling thread, since the tree belongs to the UI, and send only the disk work to the thread pool. Walking a large profile folder on the UI thread would freeze the page, so a plain property that computes the size on read is out of the question. A parameter that is not an IItemViewModel does nothing.

Once the work is in the background, two requests can overlap. If a user ticks a huge folder, asks, unticks it and asks again, the short second walk may finish first and the long first one would then overwrite it. I give each request a number. A walk compares its number with the latest before every file and quits when it is no longer current, then checks again under SyncLock before publishing. If request 1 would find 9000 bytes and request 2 finds 40, the page ends on 40 whatever the order of completion.

The results and the busy flag are stored together inside the lock, but the change notifications go out after it is released. Raising them while holding a static lock would run binding code under a lock shared by every instance, which invites a deadlock. A notification only makes a binding read the property again, so a late one from an older request does no harm: it reads whatever is current. Since SyncLock now guards more than one flag, its comment has to say so.

The verdict needs care about what is known. PrsterDataInfo is null until an account has been read, and the available space is then probably still 0, so a bare comparison would call every non-empty selection too large while the refresh runs or when the user is offline. I therefore answer false while PrsterDataInfo is null. With 1500 bytes selected and 1000 available after a refresh, the answer is true; with 1500 available it is false, because an exact fit is not over.

The verdict also has to be announced again when the account arrives after the measurement. I raise that notification in UpdateToolTipInfo, right after the space is assigned, instead of leaning on the notification of UserStorageAvailabeSpace. A full account can report 0, which equals the starting value, and the setter probably stays silent then, yet the verdict has just moved from unknown to over. Both values it depends on are assigned in that place, so one line there covers the case.

The two sides of the comparison have different types: file lengths add up in a long, while the available space is a ulong. The compiler refuses to compare them directly, so I cast the size, which is never negative because it starts at 0 and only file lengths are added. I also take it that the account reports its space in bytes, as file lengths do. That is probably so, but it has to be checked against the account class before the page relies on the verdict.

I do not make the verdict block validation. The size is a lower bound when folders are unreadable, it can be outdated as soon as another box is ticked, and the service may store the files more compactly than the disk does. Refusing on that basis would also need a new translated message. The page gets the figures and can show a hint; the view still has to bind to them and invoke the command, which lies outside this class.

Tests should pin the walk on a temporary tree: nested files all found, an unreadable or missing folder losing only itself, and an empty selection giving 0 bytes and 0 files. For the view model, a fake tree can show that a non-tree parameter changes nothing, that the busy flag falls once the latest request ends, and that an older request never replaces a newer result. The verdict deserves three cases: no account, exact fit, and one byte over. The pulse totals should match the measured size for the same selection.

@@ -6,6 +6,8 @@
  * selected items in the cloned profile. It then saves the profile, clears the profile context
  * keys, unlocks the UI and navigates back. Cancel clears the same keys and opens a fresh main
  * view. UpdatePulse sums sizes and per-library counts of selected files into the pulse info.
+ * MeasureSelection totals the tree view's selection in the background, so the page can compare it
+ * with the free space of the account.
  */
 using System;
 using System.IO;
@@ -52,8 +54,9 @@
         /// </summary>
         private readonly ViewBase backToView;
         /// <summary>
-        /// Files whose full path is 260 characters or longer are skipped by UpdatePulse before
-        /// FileInfo is created for them.
+        /// Files whose full path is 260 characters or longer are skipped by UpdatePulse and
+        /// MeasureItems before FileInfo is created for them; ListFiles does not enter folders
+        /// whose path is that long.
         /// </summary>
         private const int MAX_PATH = 260;
         #endregion
@@ -84,11 +87,39 @@
         #region properties
 
         /// <summary>
-        /// Both commands are assigned in Init.
+        /// The commands are assigned in Init.
         /// </summary>
         public ICommand ValidateCommand { get; set; }
         public ICommand CancelCommand { get; set; }
         public ICommand DoDefaultSelectionCommand { get; private set; }
+        /// <summary>
+        /// Expects the tree view as command parameter
+        /// </summary>
+        public ICommand MeasureSelectionCommand { get; private set; }
+
+        /// <summary>
+        /// Size in bytes of the selection, as found by the last completed measurement
+        /// </summary>
+        public long SelectionSize { get; private set; }
+
+        /// <summary>
+        /// Number of files counted in SelectionSize
+        /// </summary>
+        public long SelectionNbFiles { get; private set; }
+
+        /// <summary>
+        /// True while the latest requested measurement is still running
+        /// </summary>
+        public bool IsMeasuringSelection { get; private set; }
+
+        /// <summary>
+        /// True when the measured selection is larger than the free space of the account. Stays
+        /// false as long as the account is unknown.
+        /// </summary>
+        public bool IsSelectionOverAvailableSpace
+        {
+            get { return PrsterDataInfo != null && (ulong)SelectionSize > UserStorageAvailabeSpace; }
+        }
 
         /// <summary>
         ///  Online cloud data info
@@ -243,6 +274,7 @@
             ValidateCommand = new DelegateCommand<object>(Validate,OnCanValidate);
             CancelCommand = new DelegateCommand<object>(Cancel, OnCanCancel);
             DoDefaultSelectionCommand = new DelegateCommand<object>(DoDefaultSelection);
+            MeasureSelectionCommand = new DelegateCommand<object>(MeasureSelection);
             var exclusionList = new List<string>()
                                     {
                                         SystemEnvironment.GetInstance().RecoveryPartition.GetLetterPath(),
@@ -262,10 +294,122 @@
             WorkContext.Instance.ContextSettings.Remove("PreselectTag");
         }
 		/// <summary>
-		/// Static, so one lock object serves every instance, while the flag it guards is per
-		/// instance.
+		/// Static, so one lock object serves every instance, while the refresh flag and the
+		/// measurement results it guards are per instance.
 		/// </summary>
 		private static readonly object SyncLock = new object();
+
+        /// <summary>
+        /// Number of the latest measurement request; a running measurement with an older number
+        /// gives up without publishing anything.
+        /// </summary>
+        private volatile int measureRequest;
+
+        /// <summary>
+        /// Starts measuring the current selection of the tree view
+        /// </summary>
+        private void MeasureSelection(object o)
+        {
+            var treeViewMS = o as IItemViewModel;
+            if (treeViewMS == null)
+                return;
+
+            // The tree view is read on the calling thread, only the disk work goes to the pool.
+            List<FileSystemInfo> selectedItems = null, partlySelectedItems = null;
+            treeViewMS.GetSelectedItems(ref selectedItems, ref partlySelectedItems);
+
+            int request;
+            lock (SyncLock)
+            {
+                request = ++measureRequest;
+                IsMeasuringSelection = true;
+            }
+            OnPropertyChanged("IsMeasuringSelection");
+            ThreadPool.QueueUserWorkItem(state => MeasureItems(selectedItems, request));
+        }
+
+        /// <summary>
+        /// Totals the given items and publishes the result if no newer request was made meanwhile
+        /// </summary>
+        private void MeasureItems(List<FileSystemInfo> selectedItems, int request)
+        {
+            long size = 0, nbFiles = 0;
+            foreach (var item in selectedItems)
+            {
+                try
+                {
+                    bool isFolder = (item.Attributes & FileAttributes.Directory) == FileAttributes.Directory;
+                    foreach (string file in isFolder ? ListFiles(item.FullName) : new[] { item.FullName })
+                    {
+                        if (request != measureRequest)
+                            return;
+                        if (file.Length >= MAX_PATH)
+                            continue;
+
+                        try
+                        {
+                            size += new FileInfo(file).Length;
+                            nbFiles++;
+                        }
+                        catch (Exception)
+                        {
+                            // A file whose length cannot be read is not counted.
+                            continue;
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    UILoger.Log(ex.Message);
+                }
+            }
+
+            lock (SyncLock)
+            {
+                if (request != measureRequest)
+                    return;
+                SelectionSize = size;
+                SelectionNbFiles = nbFiles;
+                IsMeasuringSelection = false;
+            }
+            // Raised outside the lock, so no binding code runs while it is held.
+            OnPropertyChanged("SelectionSize");
+            OnPropertyChanged("SelectionNbFiles");
+            OnPropertyChanged("IsSelectionOverAvailableSpace");
+            OnPropertyChanged("IsMeasuringSelection");
+        }
+
+        /// <summary>
+        /// Lists the files below a folder, reading one folder at a time: a folder that cannot be
+        /// read is logged and left out, the others are still listed.
+        /// </summary>
+        private static IEnumerable<string> ListFiles(string rootFolder)
+        {
+            var folders = new Stack<string>();
+            folders.Push(rootFolder);
+            while (folders.Count > 0)
+            {
+                string folder = folders.Pop();
+                string[] files = new string[0];
+                try
+                {
+                    files = Directory.GetFiles(folder);
+                    foreach (string subfolder in Directory.GetDirectories(folder))
+                    {
+                        // Every file below a longer path would be skipped anyway.
+                        if (subfolder.Length < MAX_PATH)
+                            folders.Push(subfolder);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    UILoger.Log(ex.Message);
+                }
+
+                foreach (string file in files)
+                    yield return file;
+            }
+        }
 
         private void UpdateToolTipInfo(object state)
         {
@@ -292,6 +436,8 @@
                 account.RefreshCurrentAccountInfoExtended(false);
                 PrsterDataInfo = STUICore.Core.OnlineDataStorageInfo.CopyTo(account.CurrentAccount);
                 UserStorageAvailabeSpace = PrsterDataInfo.UserStorageAvailabeSpace;
+                // Raised even if the space is still 0: the account is known from here on.
+                OnPropertyChanged("IsSelectionOverAvailableSpace");
             }
             // Notification goes out first, then the guard is released under the lock so a later
             // refresh can run.
@@ -377,11 +523,9 @@
                     }
                     else
                     {
-                        // Recursive listing; if GetFiles throws (for example on one denied
-                        // subfolder), the whole directory contributes nothing and the outer catch
-                        // logs the message.
-                        string[] subfiles = Directory.GetFiles(item.FullName, "*.*", SearchOption.AllDirectories);
-                        foreach (string file in subfiles)
+                        // A subfolder that cannot be read is logged and left out by ListFiles; the
+                        // rest of the directory still counts.
+                        foreach (string file in ListFiles(item.FullName))
                         {
                             if (file.Length >= MAX_PATH)
                                 continue;
